Once a reels flow graph is started, a caller has no way to end it cleanly between rounds. It keeps starting new rounds until the outer token is canceled or a node reports itself canceled, and canceling the outer token can cut a round short. Let a caller optionally supply a decision when starting the graph. It should be asked after each round that would otherwise lead to another, be told which final nodes succeeded in that round, and be able to end the run normally. Existing callers of StartAsync must see no difference.

StartAsync sits in a while (true) loop, and the only deliberate stops after a round are the catch for outer cancellation and the condition that follows the awaited work. It breaks when outerToken is canceled, or when some executor's result is canceled while the inner token is still live. A round that ended because a final node succeeded matches neither branch, so the loop goes straight into the next one. Nothing in the method asks the caller anything at that point.

That leaves the outer token as the caller's only lever, and it is a blunt one. Each round's work hangs off a source linked to it, so canceling is a request to abandon whatever is in progress. A caller that wants to say "this round was the last" has to guess a moment when nothing is running, and from outside the graph that moment cannot be seen: the next round begins immediately after the previous one ends. The boundary between rounds exists only inside the loop, so the question has to be asked there.

I considered a maximum round count, but a number must be known before the run starts, and the natural reason to stop is something that happened in the round just played. A second token meaning "stop after this round" is closer, yet it carries no information back and still leaves the caller to work out when to trigger it. A predicate consulted at the boundary covers both: a caller can count inside it, look at some flag of its own, or decide from what the round produced.

What the predicate should receive is the more interesting choice. A final node is what ends a round, so its identity is the useful fact. A single node would be misleading, though: after one final node cancels the inner token, another may already be far enough along to succeed as well, and then naming one of them would be arbitrary. I therefore hand over every final node that succeeded, in executor order, and leave the list empty when none did. The empty case is real, because a round in which all nodes complete without a successful final node and without cancellation also loops today.

To build that list I read the executors once the round is over. The test is the same pair the final-node continuation already uses, status first and then IsSuccessful, so reading Result never rethrows the exception of a faulted task and never waits. ResetAfterCompletion singles out the final nodes. This keeps the running of nodes untouched: no shared state has to be written from continuations, and no ordering between two finishing nodes has to be arbitrated.

Take a graph with one ordinary node and one final node, where the final node succeeds in the first round and the outer token is live. Under the present lines innerSource is canceled, so the second half of the condition is false, outerToken.IsCancellationRequested is false too, and round two starts. With a predicate that returns false, the same round yields a list holding just that final node, the predicate is asked once, the loop breaks, and the returned task completes normally. With a predicate that returns true, round two starts as before. If the final node instead completes unsuccessfully and nothing is canceled, the loop repeats today as well; the predicate then gets an empty list and can stop there.

The place of the call matters. I put it after the finally block, so the round's linked source is already disposed while the caller's code runs, and anything the predicate throws goes to the awaiting caller. That is most important for an OperationCanceledException thrown by the predicate itself, which should not be mistaken for the end of a round. Rounds that hit the existing break never reach the predicate, which is right: the run is over and there is nothing left to decide.

For compatibility I keep the two-argument StartAsync as its own method that passes null, rather than adding an optional parameter. An optional parameter would serve direct calls, but it would break anyone who uses the method as a delegate with two parameters. A null predicate skips the check entirely, so no list is built and the loop repeats as it does now. Graphs come from a builder that calls the constructor with the nodes and their infos, and the constructor is not involved here.

The predicate is synchronous. A task-returning one would raise the question of what a cancellation during the wait means, and a yes-or-no answer at a boundary does not need it. If the outer token is canceled while the predicate runs and it answers true, the next round simply starts with a linked token that is already canceled.

Tests should pin down that a false answer after a successful final node ends the run after exactly one round without canceling the outer token, that the list holds that node and no ordinary ones, and that it is empty when the final node does not succeed. They should also check that outer cancellation during a round ends the run without asking, that an exception from the predicate surfaces from the returned task, and that the two-argument call still runs repeated rounds.

@@ -1,10 +1,12 @@
 /*
  * Runs a set of node instances as a dependency graph, in repeated rounds, until the outer token is
- * canceled or a round ends canceled. The constructor pairs each node with the FlowNodeInfo of its
+ * canceled, a round ends canceled, or the caller declines the next round. The constructor pairs
+ * each node with the FlowNodeInfo of its
  * exact runtime type and resolves parent and child edges into one dependency list per node. Each
  * round of StartAsync creates fresh executors that share a linked inner token, wires them to each
  * other, and awaits them all. When a final node finishes successfully it cancels the inner token,
- * which cancels the remaining work and starts a new round.
+ * which cancels the remaining work and ends the round. A new round follows unless the caller
+ * passed a check to StartAsync and that check answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,21 @@
             FillDependencies();
         }
 
-        public async Task StartAsync(IApparatus apparatus, CancellationToken outerToken)
+        public Task StartAsync(IApparatus apparatus, CancellationToken outerToken)
+        {
+            return StartAsync(apparatus, outerToken, null);
+        }
+
+        /// <summary>
+        /// Runs rounds like the shorter overload, but asks <paramref name="startNextRound"/> before
+        /// each further round. It receives the final nodes that succeeded in the round just ended,
+        /// or an empty list if none did. Returning false completes the run normally. It is not
+        /// asked before the first round, nor when the run is ending through cancellation.
+        /// </summary>
+        public async Task StartAsync(
+            IApparatus apparatus,
+            CancellationToken outerToken,
+            Func<IReadOnlyList<IFlowNode>, bool> startNextRound)
         {
             while (true)
             {
@@ -82,8 +98,8 @@
                     );
                     // The loop stops on outer cancellation, or when a node reports canceled while
                     // the inner token is still live. If a final node succeeded, inner is canceled,
-                    // the condition is false, and a new round begins. If nothing was canceled, it
-                    // also loops.
+                    // the condition is false, and only this round ends. The same holds if nothing
+                    // was canceled. The check after the try block then decides about a new round.
                     if (outerToken.IsCancellationRequested
                         || (!innerSource.IsCancellationRequested && executors.Any(e => e.ResultTask.Result.IsCanceled)))
                         break;
@@ -100,6 +116,11 @@
                     // Each round disposes its own linked source.
                     innerSource.Dispose();
                 }
+
+                // Asked outside the try block, so that an exception from the caller's check, even a
+                // cancellation, is never taken for the end of a round.
+                if (startNextRound != null && !startNextRound(GetSucceededFinalNodes(executors)))
+                    break;
             }
         }
 
@@ -132,6 +153,27 @@
         }
 
         /// <summary>
+        /// Collects the final nodes that succeeded in a finished round, in executor order. There can
+        /// be several, because a final node may still succeed after another one ended the round.
+        /// </summary>
+        private static IReadOnlyList<IFlowNode> GetSucceededFinalNodes(IReadOnlyList<FlowNodeExecutor> executors)
+        {
+            var succeeded = new List<IFlowNode>();
+            foreach (var executor in executors)
+            {
+                if (!executor.ResetAfterCompletion)
+                    continue;
+
+                // As in RunFinalNodeAsync, Status is checked before Result is read.
+                var task = executor.ResultTask;
+                if (task.Status == TaskStatus.RanToCompletion && task.Result.IsSuccessful)
+                    succeeded.Add(executor.Node);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// A node depends on another node when it lists that node's type as a parent, or when the
         /// other node lists this node's type as a child. If A.ExecuteAfter&lt;B&gt;() and
         /// B.ExecuteBefore&lt;A&gt;() are both set, B appears twice in A's list, and both
